The unlock tests cover Deuces Wild thoroughly but leave several rules unchecked. No test wins a second unlock at the table (Double Bonus with Deuces Wild already open) or looks at where the next-unlock widget moves afterwards. The counts exactly at and just below a requirement are never checked. Nothing shows that re-locking a machine brings its count back, or that an unlock fires once and never early. The texts test also leaves GameConstants' minimum bets changed, while other tests expect "Min bet: 200". Cover these cases and leave those shared values as they were found.

The tests for unlockables go through the scenes and also call UnlockablesController directly. The scene test starts in the lobby with TotalWins at 9 and wins one hand with WinAHand. It then checks the Deuces Wild fanfare, the next-unlock widget moving to Double Bonus with 15 wins left, the table switch, the upsell and the lobby. That is the only unlock any test reaches through a real win. Double Bonus is only ever unlocked through SetUnlockState, or by CheckForUnlockEvents at 40 wins in RequirementsMetTogether and at 25 wins in the upsell test. Its fanfare text and sprite never appear in an assertion, and the widget's move from Double Bonus to Big Spin is checked only through UnlockWidgetInfoReceive, never on screen.

The first gap is a second unlock won at the table. I want a scene test that opens the lobby, sets TotalWins to 24, marks Deuces Wild unlocked and refreshes the menu. The lobby should then show Deuces Wild open and "[ButtonDoubleBonus] Win 1 more hand to unlock  DOUBLE BONUS <lock> (disabled)". That is the same text the first test shows at 15, but with the singular count. At the Jacks or Better table the widget should read Double Bonus with 1 left. After WinAHand the widget should point at Big Spin with 15 left, because ReqState puts Big Spin at 40 and 40 − 25 = 15. The fanfare should be "Double Bonus unlocked! / Min bet: 220 " with the doublebonus sprite and the PLAY NOW button. Deuces Wild is already open, so it must not bring a second fanfare. Exactly one "SpriteUnlock-" match and no deuceswild sprite pin that down. After the fanfare, CheckReqState(doublebonus) should be -1 and CheckForUnlockEvents should return NULL.

I set minDoubleBonus to 220 so the test does not depend on a default I cannot read from these lines. That means the test changes a static that other tests share. I capture the old value and put it back in a finally block. I do not follow this test past the fanfare into the lobby. The upsell's count is 10 by default and it shows after a table switch, so whether it appears at 25 wins for a fresh player is a separate rule. I would be guessing if I asserted it here.

The same shared-state problem already exists in UnlockTextsFillTheirTokens. It assigns (210, 220, 330, 340) to the four GameConstants minimums and never restores them. The first scene test and one new assertion expect "Min bet: 200" for Deuces Wild. Whether they pass could then depend on the order xunit runs the tests in, unless Game.ToLobby resets those statics, which it probably does not since they are plain fields. I capture the four values as a tuple before assigning, wrap the assertions in try, and deconstruct the tuple back in finally. Game.NoErrors stays after the block, so the tests catch errors just as they did before.

While I am in that test I sharpen what it checks. It proves the wins token's "hand"/"hands" choice for counts 1 and 2 only. I add 15 for Double Bonus, which matches the "Win 15 more hands to unlock " the lobby shows. The fanfare string is checked only for Big Spin, as "Big Spin unlocked!\nSpin for 2,000 ". Yet the scene tests show machine fanfares built on a min-bet token, for example "Deuces Wild unlocked! / Min bet: 200 " on screen. So I assert "Deuces Wild unlocked!\nMin bet: 210 " and "Double Bonus unlocked!\nMin bet: 220 ". Those pin the token to the values set just above, the same way the unlocked-text array does.

The second gap is the boundary of a requirement. ReqStateCountsWinsLeft checks 3 wins, giving 7 left, and 12 wins, giving -2 ("met but not yet shown"). It never checks 9 or 10. An off-by-one, such as a > where a >= belongs, would slip through, because both 3 and 12 sit well away from 10. I add TotalWins = 9, which should give 1, and TotalWins = 10, which should give -2. Today the test says nothing about 10 at all. With the new lines it must be met, which agrees with the upsell test firing Deuces Wild at exactly 10.

The same test marks Double Bonus unlocked and sees the widget move to Big Spin with 28 left, but it never reverses that. Re-locking matters because the lobby and widget read from the same state. I add SetUnlockState(doublebonus, false) right after the Big Spin assertion. CheckReqState(doublebonus) should then return 13 again at 12 wins, and UnlockWidgetInfoReceive should give back (doublebonus, 13). The test then moves on to 100 wins, where every requirement is met and NULL with int.MaxValue comes back. Re-locking Double Bonus first does not change that result, so the existing tail stays valid.

The third gap is the firing rule on its own. RequirementsMetTogether shows several met requirements firing one per call, ending in NULL. Nothing shows an unlock not firing one win early, or not firing twice when the count holds steady. I add a test that opens table 0 at 9 wins. There CheckForUnlockEvents should be NULL, CheckUnlockEvent(deuceswild) false, no "TextUnlock:" on screen and GetUnlockState false. At 10 wins it should return deuceswild and show the Deuces Wild fanfare with its sprite, and ButtonClose should close it. After that, a second CheckForUnlockEvents at the same 10 wins must be NULL and CheckReqState must read -1. The widget should move on to (doublebonus, 15), matching the first scene test's "TextNextUnlock: 15".

In this test I check only that the fanfare text is gone after closing it. At 10 wins with the default upsellcount of 10 the upsell may well come up. Its once-only behaviour already has its own test, and asserting either way here would tie two rules together.

I thought about driving the fire-once case through WinAHand twice instead. But WinAHand leaves the game in OFFER_BONUS. Getting back to a fresh deal would mean leaning on bonus-screen clicks this file does not use anywhere. Setting TotalWins directly, as the existing direct tests do, keeps the test about the controller's rule rather than the table flow. The scene test covers the table flow once, for the second unlock.

I also update the file header and the class summary. They list what the tests cover, and they would otherwise be out of date. The summary now mentions the requirement bounds, firing once, and restoring the minimum bets. No name other code uses changes. WinAHand keeps its signature and its assertion, so the caller that adds a won hand to the balance before quitting gets exactly what it gets now. Every existing assertion stays as it is; the ones in the texts test only move inside the try block.

@@ -1,5 +1,6 @@
 // J14 unlockables: through the start's scenes (wins up to an unlock, fanfare, table switch, lobby, next
-// unlock, upsell); and the rules of UnlockablesController and UnlockableData.ReturnString's tokens.
+// unlock, upsell, a second unlock won at the table); and the rules of UnlockablesController (bounds of a
+// requirement, relocking, an unlock firing once) and UnlockableData.ReturnString's tokens.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,10 @@
 	/// a three of a kind of matching cards, then holds all five and draws, leaving the game in
 	/// OFFER_BONUS. The scene tests set PlayerManager.TotalWins near a requirement and read the
 	/// host's screen text for the next-unlock widget, the unlock fanfare, the upsell and the lobby
-	/// buttons. The direct tests check wins-left counts, the order unlocks fire in, and the tokens
-	/// filled into unlock texts.
+	/// buttons. The direct tests check wins-left counts at and around a requirement, the order unlocks
+	/// fire in, that each fires once and not before its requirement, and the tokens filled into unlock
+	/// texts. Tests that change GameConstants' minimum bets put them back, since the Min bet texts of
+	/// other tests read the defaults.
 	/// </summary>
 	public class UnlockTests {
 		/// <summary>
@@ -93,6 +96,41 @@
 		}
 
 		[Fact]
+		public void ASecondUnlockWonAtTheTableShowsItsFanfareAndMovesTheWidgetOn() {
+			Game.ToLobby();
+			int minDoubleBonus = GameConstants.minDoubleBonus;
+			GameConstants.minDoubleBonus = 220;
+			try {
+				PlayerManager.Instance.TotalWins = 24;
+				Unlocks.SetUnlockState(T.deuceswild, true);
+				Game.Find<MainMenu>().RefreshMenu();
+				// With Deuces Wild already open at 24 wins, one more unlocks Double Bonus.
+				Assert.False(Locked("ButtonDeucesWild"));
+				Assert.True(Locked("ButtonDoubleBonus"));
+				Assert.Contains("[ButtonDoubleBonus] Win 1 more hand to unlock  DOUBLE BONUS <lock> (disabled)", Game.Screen());
+				Game.Click("ButtonJacksOrBetter");
+				Game.Wait(3);
+				Assert.Contains("SpriteNextUnlock: <unlock-doublebonus>\nLabelNextUnlock: Wins to next unlock:\nTextNextUnlock: 1\n", Game.Screen());
+
+				WinAHand();
+				Game.Wait(3);
+				string screen = Game.Screen();
+				// After the 25th win, Big Spin is next with 15 wins to go.
+				Assert.Contains("SpriteNextUnlock: <unlock-bigspin>\nLabelNextUnlock: Wins to next unlock:\nTextNextUnlock: 15\n", screen);
+				Assert.Contains("TextUnlock: Double Bonus unlocked! / Min bet: 220 \nSpriteUnlock-doublebonus: <unlock-doublebonus>\n[ButtonSwitchTable] PLAY NOW", screen);
+				// Deuces Wild, already open, brings no second fanfare.
+				Assert.Single(Regex.Matches(screen, "SpriteUnlock-"));
+				Assert.DoesNotContain("SpriteUnlock-deuceswild", screen);
+				Assert.True(Unlocks.GetUnlockState(T.doublebonus));
+				Assert.Equal(-1, Unlocks.CheckReqState(T.doublebonus));
+				Assert.Equal(T.NULL, Unlocks.CheckForUnlockEvents());
+			} finally {
+				GameConstants.minDoubleBonus = minDoubleBonus;
+			}
+			Game.NoErrors();
+		}
+
+		[Fact]
 		public void ReqStateCountsWinsLeftAndTheNextUnlockIsTheNearestStillLocked() {
 			Table.Open(0);
 			PlayerManager.Instance.TotalWins = 3;
@@ -102,6 +140,12 @@
 			Unlocks.UnlockWidgetInfoReceive(out T type, out int left);
 			Assert.Equal((T.deuceswild, 7), (type, left));
 
+			// One short of it leaves a single win; reaching it exactly counts as met.
+			PlayerManager.Instance.TotalWins = 9;
+			Assert.Equal(1, Unlocks.CheckReqState(T.deuceswild));
+			PlayerManager.Instance.TotalWins = 10;
+			Assert.Equal(-2, Unlocks.CheckReqState(T.deuceswild));
+
 			// met but not yet shown: a count of none left, passed over for the next one
 			PlayerManager.Instance.TotalWins = 12;
 			Assert.Equal(-2, Unlocks.CheckReqState(T.deuceswild));
@@ -114,6 +158,11 @@
 			Assert.Equal(-1, Unlocks.CheckReqState(T.doublebonus));
 			Unlocks.UnlockWidgetInfoReceive(out type, out left);
 			Assert.Equal((T.bigspin, 28), (type, left));
+			// Marking it locked again brings back its count and puts it back in the widget.
+			Unlocks.SetUnlockState(T.doublebonus, false);
+			Assert.Equal(13, Unlocks.CheckReqState(T.doublebonus));
+			Unlocks.UnlockWidgetInfoReceive(out type, out left);
+			Assert.Equal((T.doublebonus, 13), (type, left));
 
 			PlayerManager.Instance.TotalWins = 100;
 			Unlocks.UnlockWidgetInfoReceive(out type, out left);
@@ -148,6 +197,37 @@
 			Assert.Equal(T.NULL, Unlocks.CheckForUnlockEvents());
 			Assert.True(new[] { T.bigspin, T.deuceswild, T.doublebonus }.All(Unlocks.GetUnlockState));
 			Assert.False(Unlocks.GetUnlockState(T.aceseights));
+			Game.NoErrors();
+		}
+
+		[Fact]
+		public void AnUnlockFiresOnceAndNotBeforeItsRequirement() {
+			Table.Open(0);
+			PlayerManager.Instance.TotalWins = 9;
+			// One win short, nothing fires and no fanfare shows.
+			Assert.Equal(T.NULL, Unlocks.CheckForUnlockEvents());
+			Assert.False(Unlocks.CheckUnlockEvent(T.deuceswild));
+			Game.Wait(1);
+			Assert.DoesNotContain("TextUnlock:", Game.Screen());
+			Assert.False(Unlocks.GetUnlockState(T.deuceswild));
+
+			PlayerManager.Instance.TotalWins = 10;
+			Assert.Equal(T.deuceswild, Unlocks.CheckForUnlockEvents());
+			Game.Wait(1);
+			Assert.Contains("TextUnlock: Deuces Wild unlocked! / Min bet: 200 \nSpriteUnlock-deuceswild: <unlock-deuceswild>\n", Game.Screen());
+			Game.Click("ButtonClose");
+			Game.Wait(1);
+			Assert.DoesNotContain("TextUnlock:", Game.Screen());
+
+			// Once shown, it is unlocked for good and neither fires nor shows its fanfare again.
+			Assert.True(Unlocks.GetUnlockState(T.deuceswild));
+			Assert.Equal(-1, Unlocks.CheckReqState(T.deuceswild));
+			Assert.Equal(T.NULL, Unlocks.CheckForUnlockEvents());
+			Assert.False(Unlocks.CheckUnlockEvent(T.deuceswild));
+			Game.Wait(1);
+			Assert.DoesNotContain("TextUnlock:", Game.Screen());
+			Unlocks.UnlockWidgetInfoReceive(out T type, out int left);
+			Assert.Equal((T.doublebonus, 15), (type, left));
 			Game.NoErrors();
 		}
 
@@ -192,15 +272,25 @@
 		[Fact]
 		public void UnlockTextsFillTheirTokens() {
 			Game.ToLobby();
+			var defaults = (GameConstants.minDeucesWild, GameConstants.minDoubleBonus, GameConstants.minAcesEights, GameConstants.minDeucesJokersWild);
 			(GameConstants.minDeucesWild, GameConstants.minDoubleBonus, GameConstants.minAcesEights, GameConstants.minDeucesJokersWild) = (210, 220, 330, 340);
 			string S(T t, UnlockableData.string_type s, int wins = -1) => Unlocks.GetString(t, s, wins);
-			Assert.Equal("Win 1 more hand to unlock ", S(T.deuceswild, UnlockableData.string_type.winrequirements, 1));
-			// The wins token picks "hand" or "hands" by the count.
-			Assert.Equal("Win 2 more hands to unlock ", S(T.deuceswild, UnlockableData.string_type.winrequirements, 2));
-			Assert.Equal("Big Spin unlocked!\nSpin for 2,000 ", S(T.bigspin, UnlockableData.string_type.fanfare));
-			// Big Spin's text shows its cost; each machine's text shows the minimum bet set above.
-			Assert.Equal(new[] { "Cost: 2,000 ", "Min bet: 210 ", "Min bet: 220 ", "Min bet: 330 ", "Min bet: 340 " },
-				new[] { T.bigspin, T.deuceswild, T.doublebonus, T.aceseights, T.deucesjokerwild }.Select(t => S(t, UnlockableData.string_type.unlocked)));
+			try {
+				Assert.Equal("Win 1 more hand to unlock ", S(T.deuceswild, UnlockableData.string_type.winrequirements, 1));
+				// The wins token picks "hand" or "hands" by the count.
+				Assert.Equal("Win 2 more hands to unlock ", S(T.deuceswild, UnlockableData.string_type.winrequirements, 2));
+				Assert.Equal("Win 15 more hands to unlock ", S(T.doublebonus, UnlockableData.string_type.winrequirements, 15));
+				Assert.Equal("Big Spin unlocked!\nSpin for 2,000 ", S(T.bigspin, UnlockableData.string_type.fanfare));
+				// A machine's fanfare shows the minimum bet set above.
+				Assert.Equal("Deuces Wild unlocked!\nMin bet: 210 ", S(T.deuceswild, UnlockableData.string_type.fanfare));
+				Assert.Equal("Double Bonus unlocked!\nMin bet: 220 ", S(T.doublebonus, UnlockableData.string_type.fanfare));
+				// Big Spin's text shows its cost; each machine's text shows the minimum bet set above.
+				Assert.Equal(new[] { "Cost: 2,000 ", "Min bet: 210 ", "Min bet: 220 ", "Min bet: 330 ", "Min bet: 340 " },
+					new[] { T.bigspin, T.deuceswild, T.doublebonus, T.aceseights, T.deucesjokerwild }.Select(t => S(t, UnlockableData.string_type.unlocked)));
+			} finally {
+				// The minimum bets are shared by every test; others read Deuces Wild's as 200.
+				(GameConstants.minDeucesWild, GameConstants.minDoubleBonus, GameConstants.minAcesEights, GameConstants.minDeucesJokersWild) = defaults;
+			}
 			Game.NoErrors();
 		}
 	}
